CpuState cannot tell a user program load in progress from having no program at all, because IsConfigured is false in both cases. The first load after power on starts without any notification. What the CPU is busy with is also spread over separate flags that each view model must rank for itself. CpuState should expose whether a load is running, ending when the program is loaded or power goes off. It should also give one notifying summary of the current operation, ranked factory reset, memory reset, powering off, loading, booting, or none. Existing properties and their notifications stay as they are.

CpuState exists so that view models have one place to read the state of the simulated CPU. For program loads it keeps a single fact, IsConfigured: UserProgramLoading sets it to false, UserProgramLoaded sets it to true, and power off sets it to false. The comment above the two subscriptions says it outright: a load in progress counts as no program.

That folds two situations into one value. A CPU that is powered on with nothing in it and a CPU that is halfway through a load both read IsConfigured as false. The runtime does report the difference, since UserProgramLoading is an event of its own, but the handler drops that knowledge as soon as it arrives. CpuManager, for example, combines its own isProgramLoad value with IsConfigured to decide whether the CPU is unconfigured.

The loss is worst on the first load of a power cycle. IsConfigured is already false, the setters return early on an unchanged value, and so the loading event produces no notification whatsoever. A listener that wants to show progress hears nothing until IsConfigured turns true, which is the moment the progress is over.

The second half of the need is the ranking. MainViewModel asks for IsResettingToFactoryDefault, PoweringOff and IsResettingMemory one by one and also reacts to IsBooting. Several of these can hold together, so every consumer that wants one answer has to pick an order. Adding a load flag without a summary would hand each of them one more condition to place, which is why I want both in the same class.

For the load I add IsLoadingUserProgram, shaped like the other runtime-fed properties with a private setter. I do not change the meaning of IsConfigured to cover loading. Callers rely on it being true only once a program is there, and making it true or three-valued during a load would shift decisions such as the one in CpuManager. A separate flag leaves that reading intact.

The order inside the two handlers matters. On loading, the new flag goes up before IsConfigured drops; on loaded, IsConfigured rises before the flag comes down. A listener woken by the IsConfigured change can therefore look at the load flag and find the reason. With the reverse order there would be a short window with both false, which is exactly the ambiguity I am removing.

Take a configured CPU that receives a new program. Today the listener gets IsConfigured going from true to false and later from false to true. With the new lines it gets IsLoadingUserProgram true, Activity from None to LoadingUserProgram, and then IsConfigured false. When the load finishes it gets IsConfigured true, IsLoadingUserProgram false, and Activity back to None. The two IsConfigured changes are the same ones, in the same direction; the rest is additional.

Now take an empty CPU whose power is cut in the middle of its first load. Under the present lines that load raises nothing at its start, and the power-off branch assigns false to an IsConfigured that is already false, so that raises nothing either. With the new lines the start is announced, and the power-off branch lowers IsLoadingUserProgram after IsConfigured. Without that assignment the flag could stay up, because a load cut short probably never reports itself as loaded.

One case I leave open on purpose. If a load fails while power stays on, I know of no runtime event here that says so, and the flag then remains true until a later load completes or power goes off. I prefer that to guessing with a timeout. Whether the runtime reports such a failure in some other way still has to be checked.

The summary is Activity, of a small enum CpuActivity. I compute it from the flags on every read instead of assigning it in the handlers. A stored value would lag behind while a flag's own notification is running, and each place that touches a flag would have to remember to refresh it. A computed value agrees with the flags at any moment a listener asks.

The ranking puts the two resets first. Both reset flags stay set until IsPowerOn next becomes true, so they span the power cycle that belongs to the reset, and calling that stretch powering off would hide why it happens. It also means a CPU that is switched off during a reset keeps showing the reset until power returns, just as the flag itself does. Loading ranks above booting because a load that happens during boot is the more specific answer. None only means that nothing is in progress, not that power is on.

A computed property still has to notify. All setters already funnel through OnPropertyChanged, so I hook in there: after one of the five input flags is passed to the interceptor, the class compares Activity with the value it last announced and raises a change only if they differ. The alternative is a call in each of the five setters, which is easier to forget when another flag joins. Announcing Activity goes through the same method, but its name is not among the five cases, so it does not recurse.

The remembered value is what keeps the old and new values honest. PoweringOff is set from outside, so a listener may change it while another flag is being announced. The inner change then announces the new summary, and when the outer call resumes it finds nothing left to say. If both reset flags are set and power comes on, clearing the memory flag leaves Activity at ResettingToFactoryDefault and is silent; only clearing the second flag moves it. The field starts at None, which matches a fresh instance with every flag false.

Tests should pin the event sequence for a load on an empty and on a configured CPU, including that IsLoadingUserProgram is still true while IsConfigured announces true. They should cover power off during a load, the ranking with several flags set at once, and that setting a lower-ranked flag under a higher one raises no Activity change. Existing listeners do see extra property names, which should be harmless where they filter by name, as PmsError does. The header comment also needs to mention the new flag and the summary, since it describes what the load events and power off drive.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the simulation runtime's state into notifying properties so that view models have a
  * single place to read CPU state. Change notifications from SimulationRuntimeCallback are copied
- * into matching properties. The runtime's program-load and reset events drive IsConfigured and the
- * two reset flags. Power transitions tie these together: power on clears both reset flags, and
- * power off clears IsConfigured. Each setter returns early when the value is unchanged, so
+ * into matching properties. The runtime's program-load and reset events drive IsConfigured,
+ * IsLoadingUserProgram and the two reset flags. Power transitions tie these together: power on
+ * clears both reset flags, and power off clears IsConfigured and IsLoadingUserProgram. Activity
+ * sums up the flags that mark work in progress. Each setter returns early when the value is
+ * unchanged, so
  * listeners hear only real changes, each passed through the notification interceptor with its old
  * and new value.
  */
@@ -20,6 +22,20 @@
 namespace PlcSim.Compact.ViewModel
 {
     /// <summary>
+    /// The operation the simulated CPU is busy with, see <see cref="CpuState.Activity"/>.
+    /// None only means that nothing is in progress, not that power is on.
+    /// </summary>
+    public enum CpuActivity
+    {
+        None,
+        Booting,
+        LoadingUserProgram,
+        PoweringOff,
+        ResettingMemory,
+        ResettingToFactoryDefault
+    }
+
+    /// <summary>
     /// A unoique singleton that represents the current state of the simulated CPU.
     /// It adds clarity which data comes from somewhere and exposes it in a way
     /// that is prepared for the needs.
@@ -39,8 +55,18 @@
             Runtime.PropertyChanged += OnRuntimeStateChanged;
             // A load in progress counts as no program, because IsConfigured stays false until the
             // loaded event arrives.
-            Runtime.UserProgramLoading += () => IsConfigured = false;
-            Runtime.UserProgramLoaded  += () => IsConfigured = true;
+            // IsLoadingUserProgram tells the two apart. It rises before IsConfigured drops and
+            // drops after IsConfigured rises, so listeners never find both false during a load.
+            Runtime.UserProgramLoading += () =>
+            {
+                IsLoadingUserProgram = true;
+                IsConfigured = false;
+            };
+            Runtime.UserProgramLoaded  += () =>
+            {
+                IsConfigured = true;
+                IsLoadingUserProgram = false;
+            };
             // Both reset flags stay set until IsPowerOn next becomes true, when OnIsPowerOnChanged
             // clears them.
             Runtime.MemoryResetRebootRequested     += () => IsResettingMemory              = true;
@@ -137,6 +163,41 @@
         }
         private bool _isConfigured;
         /// <summary>
+        /// True from the start of a user program load until the program is loaded or power goes off
+        /// </summary>
+        public bool IsLoadingUserProgram
+        {
+            get => _isLoadingUserProgram;
+            private set
+            {
+                if (_isLoadingUserProgram == value)
+                {
+                    return;
+                }
+                var before = IsLoadingUserProgram;
+                _isLoadingUserProgram = value;
+                var after = IsLoadingUserProgram;
+                OnPropertyChanged(nameof(IsLoadingUserProgram), before, after);
+            }
+        }
+        private bool _isLoadingUserProgram;
+        /// <summary>
+        /// The one operation the CPU is busy with. If several flags are set, the resets win because
+        /// they span a whole power cycle, and a load wins over the boot it may happen in.
+        /// Computed on every read, so it always agrees with the flags.
+        /// </summary>
+        public CpuActivity Activity =>
+            IsResettingToFactoryDefault ? CpuActivity.ResettingToFactoryDefault :
+            IsResettingMemory ? CpuActivity.ResettingMemory :
+            PoweringOff ? CpuActivity.PoweringOff :
+            IsLoadingUserProgram ? CpuActivity.LoadingUserProgram :
+            IsBooting ? CpuActivity.Booting :
+            CpuActivity.None;
+        /// <summary>
+        /// The Activity value that listeners were last notified of
+        /// </summary>
+        private CpuActivity _announcedActivity = CpuActivity.None;
+        /// <summary>
         /// True if memory reset is in process
         /// </summary>
         public bool IsResettingMemory
@@ -523,6 +584,7 @@
                 IsResettingToFactoryDefault = false;
             } else {
                 IsConfigured = false; // only unset IsConfigured if power is off and back on again, i.e. not for memory reset (POF & back on restores config via USB)
+                IsLoadingUserProgram = false; // a load cut short by power off may never report that it is loaded
             }
         }
 
@@ -537,6 +599,33 @@
             // PropertyChangedNotificationInterceptor.Intercept invokes the supplied raise
             // delegate.
             PropertyChangedNotificationInterceptor.Intercept(this, () => RaisePropertyChanged(propertyName), propertyName, before, after);
+
+            // Activity is computed from these flags, so each of them may change it.
+            switch (propertyName) {
+                case nameof(IsResettingToFactoryDefault):
+                case nameof(IsResettingMemory):
+                case nameof(PoweringOff):
+                case nameof(IsLoadingUserProgram):
+                case nameof(IsBooting):
+                    AnnounceActivity();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notifies of Activity if it differs from the value announced last. A listener may change
+        /// another flag during a notification, so the old value is remembered, not recomputed.
+        /// </summary>
+        private void AnnounceActivity()
+        {
+            var before = _announcedActivity;
+            var after = Activity;
+            if (before == after)
+            {
+                return;
+            }
+            _announcedActivity = after;
+            OnPropertyChanged(nameof(Activity), before, after);
         }
     }
 }
